Code that needs to hold until a terminal reaches a particular status has to poll the registry or build its own signalling on top of the status event. The tests already poll this way. Polling adds delay and wasted wake-ups, and it cannot tell a terminal that is still busy from one that has gone away.

Let callers block until a registered terminal is in a given status, up to a time limit, and learn whether it got there. The wait should succeed at once if the status already holds, and give up early when the terminal is not registered, is unregistered, or the registry is disposed. Existing members keep their behaviour.

The registry changes a terminal's status in a few places, and each of them does its work and moves on. SetStatus writes entry.Status and entry.EnteredAtUtc, Register builds a new entry with Status set to Idle, and Unregister removes the entry. None of them wakes anybody. A caller that wants to continue once a terminal is waiting for its user can only ask GetStatus again and again, which is what the tests do with a WaitUntil helper, or subscribe to StatusChanged and build a signal of its own.

The event is an awkward base for this. It reports changes only, and the comment after the status update says that repeating the current status raises no event. A caller who subscribes just after the terminal has arrived would therefore wait for something that has already happened. Avoiding that means subscribing first, then checking the status, then waiting, then unsubscribing, and every caller would have to get that order right. The main form probably also receives the event on the UI thread, so a caller blocking that thread would never see it.

The state is already guarded by _entriesLock, so I want to wait on that same monitor. WaitForStatus checks the entry and calls Monitor.Wait while holding the lock, and each writer calls Monitor.PulseAll while holding it too. No change can slip in between the check and the wait, because Wait gives up the lock and starts waiting as one step. A separate reset event per terminal would work, but it would need creating, resetting and disposing alongside the entries, and it would be a second record of something entry.Status already says.

PulseAll is the right call rather than Pulse, since several callers may wait for different terminals or different statuses on one lock, and waking a single arbitrary one could wake the wrong one. Each woken caller looks the entry up again and goes back to waiting if nothing relevant has changed. Because such wake-ups use up time, the remaining time is worked out from a Stopwatch on every pass instead of restarting the full timeout. A busy neighbouring terminal then cannot stretch somebody's limit.

Suppose a terminal is Working and a caller is prepared to wait five seconds for WaitingForUser. If SetStatus delivers that status after 1.2 seconds, today the caller notices at its next poll, whenever that falls. With the new method the pulse wakes it and it gets true at about 1.2 seconds. If the terminal is unregistered at 1.2 seconds instead, the lookup fails and the caller gets false then, rather than spending the other 3.8 seconds on an ID that is gone.

Three writers besides SetStatus matter. Register needs a pulse because registering an ID again puts a fresh Idle entry in place of the old one, which satisfies anyone waiting for Idle. Unregister needs one so that waiters give up. Dispose sets _disposed and then pulses, before it closes the server. A waiter either sees the flag before it starts waiting or is already waiting when the pulse comes, so neither order leaves it stuck until its timeout. Taking the lock there is brief.

Some limits belong in the doc comment. The method looks at the current status, so a status that is entered and left again before the waiter gets the lock back can be missed. A true result does not mean that StatusChanged subscribers have run, since the pulse comes before the event. A zero or negative timeout checks once and returns. An ID that was never registered gives false straight away, even when the caller asks for Idle, because there is no terminal to be in that state. A timeout beyond what Monitor.Wait accepts, such as TimeSpan.MaxValue, still throws from there, which I think is fair.

Tests should pin down an immediate true for a freshly registered terminal and Idle, a true when another thread sets the status during the wait, and a false on timeout. They should also cover a prompt false for an unknown ID, for Unregister during the wait and for Dispose during the wait, and a true for Idle when the ID is registered again while Working. I am leaving the registry interface alone, since other implementations of it may exist and that still has to be checked. The main form exposes the concrete class, so callers can reach the method there.

@@ -72,6 +72,8 @@
                     EnteredAtUtc = DateTime.UtcNow,
                     RegisteredAtUtc = DateTime.UtcNow
                 };
+                // Registering an ID again puts it back to Idle, which a waiter may be waiting for.
+                Monitor.PulseAll(_entriesLock);
             }
         }
 
@@ -81,6 +83,8 @@
             lock (_entriesLock)
             {
                 _entries.Remove(terminalId);
+                // Lets waiters on this terminal give up instead of running into their timeout.
+                Monitor.PulseAll(_entriesLock);
             }
         }
 
@@ -131,6 +135,8 @@
                     });
                     entry.Status = status;
                     entry.EnteredAtUtc = now;
+                    // Wakes every WaitForStatus caller; each one checks its own terminal again.
+                    Monitor.PulseAll(_entriesLock);
                 }
             }
             // Repeating the current status raises no event.
@@ -167,6 +173,37 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the terminal is in the given status and returns true, or
+        /// returns false once the timeout has passed. Also returns false when the terminal is not
+        /// registered, is unregistered during the wait, or the registry is disposed. A zero or
+        /// negative timeout checks once without waiting.
+        /// </summary>
+        /// <remarks>
+        /// Only the current status counts: one that is entered and left again before the waiter
+        /// wakes can be missed. StatusChanged subscribers may not have run yet when this returns.
+        /// </remarks>
+        public bool WaitForStatus(Guid terminalId, TerminalStatus status, TimeSpan timeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (_entriesLock)
+            {
+                while (true)
+                {
+                    // Looked up on every pass, because Register replaces the entry object.
+                    TerminalStateEntry entry;
+                    if (!_entries.TryGetValue(terminalId, out entry)) return false;
+                    if (entry.Status == status) return true;
+                    if (_disposed) return false;
+                    // Changes to other terminals wake this loop too, so only the time that is
+                    // left is waited for.
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero) return false;
+                    Monitor.Wait(_entriesLock, remaining);
+                }
+            }
+        }
+
         public string GetLastReplyText(Guid terminalId)
         {
             lock (_entriesLock) { TerminalStateEntry entry; return _entries.TryGetValue(terminalId, out entry) ? entry.LastReplyText : null; }
@@ -199,6 +236,11 @@
         public void Dispose()
         {
             _disposed = true;
+            // Releases any WaitForStatus caller; the flag is set first so that it sees it.
+            lock (_entriesLock)
+            {
+                Monitor.PulseAll(_entriesLock);
+            }
             // Closing the pipe ends the wait for the next message, so a later registry gets the name.
             _server?.Dispose();
         }
